The metrics grid always covers projects, namespaces, types and methods, and all four queries run every time. A caller who only needs, say, types and methods still pays for the other two and has to pick the unwanted rows out of the result. Let the caller of GetMetricsData choose which of the four levels to include, in any combination, so that only those levels are queried and appear in the definitions and results. Callers that make no choice must keep getting all four in today's order. A choice containing none of the four should be refused with an argument error.

GetMetricsData takes the project, the code base and the issue and comparison objects, and nothing that says what the caller wants back. It asks one GetMetricsQueries overload for the header tree and the other for the query strings, and neither has any input that could narrow its output. The header overload adds the Projects, Namespaces, Types and Methods leaves unconditionally, and the query overload adds its four strings to the list just as unconditionally. So the scope of the grid is fixed in two places, and a caller can influence neither.

That matters because the levels are not alike in weight. Every query selects debt and annual interest per element, according to the comment on the query overload, and a code base normally has far more methods than projects. Someone who only wants the project rows still has the methods query executed. Someone who only wants types has to filter both the definitions and the results afterwards, relying on names that this class owns. The selection belongs here, before anything runs.

The natural shape for the choice is a set, since any combination of the four levels makes sense. I use a flags enum with one bit per level and an All member that joins them. A list of level names would also work, but the strings would then need validating, and a misspelt one would either vanish quietly or need its own error. Four booleans on a method that already takes six arguments would be unreadable at the call site. I nest the enum in the provider because it means nothing outside this grid.

The constraint I care about most is the one the comments already state: the leaf names equal the name tags in the queries, and the leaves come in the same order as the queries. Whatever pairs statuses with headers further on probably depends on at least one of those two facts. If I filtered only the queries, the tree would keep a Projects leaf with no status behind it; if I filtered only the tree, a query would run with nowhere to show. So both overloads receive the same value and test it level by level in the existing order.

Within each overload I put the test around the add and leave the building of the item or string as it is. Creating a small QueryItem or picking a query string that is then not used costs very little next to executing a query, and both methods keep their straight top-to-bottom shape. Wrapping the whole construction of each level would re-indent a lot of text for no observable gain. It also means the choice between the base and coverage variants of a query is not touched at all.

I considered leaving the two builders alone and dropping unwanted entries in GetMetricsData after they return. For the query strings that would mean removing by position or searching for the name tag in the text, and for the tree it would mean reaching down through the Code Elements group to its children. Both are more fragile than not adding the entry in the first place, at the point where the code knows exactly which level it is handling.

The new parameter goes last on GetMetricsData and defaults to All. The program writes its metrics.json output from a call with the six current arguments, and that call keeps compiling and gets every level. An additional overload would do the same job, but it would repeat a long signature only to forward it. The two private overloads take the value as a required argument instead, so that no future internal call can forget it and let the tree and the queries drift apart.

Take a caller that passes only the six arguments. Under the present lines the Code Elements group gets four leaves, Projects, Namespaces, Types and Methods, and the list holds four queries in that order. Under the new lines the value is All, which is 15, so each of the four tests succeeds and the tree and the list come out the same as before. This is the case that must not move.

Now take a caller that wants types and methods. Today that cannot be expressed, and the outcome is the four leaves and four queries above. With the new parameter the caller passes Types combined with Methods, which is 4 plus 8, so 12. The tests for 1 and 2 fail, the group gets just the Types and Methods leaves, the list holds the types query followed by the methods query, and only those two go to ExecuteQueries.

An enum can also hold zero or bits that match no level. Either one would give an empty Code Elements group and an empty query list, and whether the executor and the row builder cope with that would still have to be checked. An empty grid is hardly ever what someone means, so I reject it at the top of GetMetricsData with an ArgumentException before anything is built. Masking with All covers zero and a stray 16 alike, while 17 still counts as projects because one valid bit is present.

Several comments stop being accurate once the set is variable. The file summary speaks of a fixed header tree, the header overload promises four leaves, the query overload promises four strings, and the GetMetricsData summary mentions the four level queries. I bring each of them in line and say plainly that both overloads must be given the same levels, since that is the rule a later maintainer could break without noticing. GetAllMetrics picks its queries by a different criterion and has no levels, so the option does not extend to it.

A test should pin the default first: with no choice made, four definitions and four results in the order projects, namespaces, types, methods. Next, a single level and a pair that skips one, such as projects with types, should each yield only the matching leaves and queries, in the same relative order. A zero value should raise the argument error. It is also worth running the pair against a code base with coverage data, to confirm that the selection and the coverage variants do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Produces the data for a metrics grid over four levels of code elements in JustMyCode: projects,
- * namespaces, types and methods. GetMetricsData builds a fixed header tree and one CQLinq query
- * string per level. It runs those queries through a QueriesExecutor, then has GridRowsBuilder
+ * namespaces, types and methods. GetMetricsData builds a header tree and one CQLinq query string
+ * for each level the caller selects, which is all four unless told otherwise. It runs those
+ * queries through a QueriesExecutor, then has GridRowsBuilder
  * combine that executor's query statuses with the header tree, and wraps the definitions and
  * results in a Queries object. GetAllMetrics is a separate path: it gathers the project's rule
  * queries that TrendHelper accepts as trend metrics and passes them to the executor's metric
@@ -27,12 +28,25 @@
     class MetricsProvider
     {
         /// <summary>
-        /// Builds the header tree root &gt; Code Elements &gt; four leaves. The leaf Names
+        /// The levels of code elements that the metrics grid can contain. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum MetricsLevels
+        {
+            Projects = 1,
+            Namespaces = 2,
+            Types = 4,
+            Methods = 8,
+            All = Projects | Namespaces | Types | Methods
+        }
+
+        /// <summary>
+        /// Builds the header tree root &gt; Code Elements &gt; one leaf per selected level. The leaf Names
         /// Projects, Namespaces, Types and Methods are the same strings as the &lt;Name&gt; tags in
         /// the queries built by the ICodeBase overload, and the leaves are added in the same order
-        /// as those queries.
-        /// </summary>
-        private static QueryItem GetMetricsQueries(IProject project)
+        /// as those queries. Both overloads must be given the same levels.
+        /// </summary>
+        private static QueryItem GetMetricsQueries(IProject project, MetricsLevels levels)
         {
             QueryItem metrics = new QueryItem();
             metrics.Type = "group";
@@ -45,31 +59,43 @@
             QueryItem projectMetrics = new QueryItem();
             projectMetrics.Name = "Projects";
             projectMetrics.Type = "assembly";
-            codeElements.Childrens.Add(projectMetrics);
+            if (levels.HasFlag(MetricsLevels.Projects))
+            {
+                codeElements.Childrens.Add(projectMetrics);
+            }
             QueryItem namespaceMetrics = new QueryItem();
             namespaceMetrics.Name = "Namespaces";
             namespaceMetrics.Type = "namespace";
-            codeElements.Childrens.Add(namespaceMetrics);
+            if (levels.HasFlag(MetricsLevels.Namespaces))
+            {
+                codeElements.Childrens.Add(namespaceMetrics);
+            }
             QueryItem typeMetrics = new QueryItem();
             typeMetrics.Name = "Types";
             typeMetrics.Type = "type";
-            codeElements.Childrens.Add(typeMetrics);
+            if (levels.HasFlag(MetricsLevels.Types))
+            {
+                codeElements.Childrens.Add(typeMetrics);
+            }
             QueryItem methodMetrics = new QueryItem();
             methodMetrics.Name = "Methods";
             methodMetrics.Type = "method";
-            codeElements.Childrens.Add(methodMetrics);
+            if (levels.HasFlag(MetricsLevels.Methods))
+            {
+                codeElements.Childrens.Add(methodMetrics);
+            }
 
             return metrics;
         }
 
         /// <summary>
-        /// Returns four CQLinq query strings in the order projects, namespaces, types, methods.
+        /// Returns one CQLinq query string per selected level, in the order projects, namespaces, types, methods.
         /// Each query selects the element itself, its debt and annual interest, and size, coupling
         /// or complexity metrics. For each level a base query is written first. When CodeBaseHelper
         /// reports coverage for the code base, the base query is replaced by a variant that also
         /// selects PercentageCoverage, NbLinesOfCodeCovered and NbLinesOfCodeNotCovered.
         /// </summary>
-        private static List<String> GetMetricsQueries(ICodeBase codeBase)
+        private static List<String> GetMetricsQueries(ICodeBase codeBase, MetricsLevels levels)
         {
             List<String> queries = new List<string>();
             // The leading line with the <Name> tag is inside the verbatim string, so it is part of
@@ -152,27 +178,45 @@
 
             // The order of this list matches the order of the header leaves built by the IProject
             // overload.
-            queries.Add(projectsQuery);
-            queries.Add(namespacesQuery);
-            queries.Add(typesQuery);
-            queries.Add(methodsQuery);
+            if (levels.HasFlag(MetricsLevels.Projects))
+            {
+                queries.Add(projectsQuery);
+            }
+            if (levels.HasFlag(MetricsLevels.Namespaces))
+            {
+                queries.Add(namespacesQuery);
+            }
+            if (levels.HasFlag(MetricsLevels.Types))
+            {
+                queries.Add(typesQuery);
+            }
+            if (levels.HasFlag(MetricsLevels.Methods))
+            {
+                queries.Add(methodsQuery);
+            }
             return queries;
         }
 
         /// <summary>
-        /// Returns the header definitions for the four level queries together with the results from
+        /// Returns the header definitions for the selected level queries together with the results from
         /// running them. The header tree is built first and the queries are run next. Statuses are
         /// then read from the executor that ran the queries, and PopulateRowsStatus fills
-        /// queriesData through its ref parameter.
-        /// </summary>
-        internal Queries GetMetricsData(IProject project, ICodeBase codeBase, IDebtFormatter debtFormatter, IIssuesSet issuesSet, IIssuesSetDiff issuesSetDiff, ICompareContext comparecontext)
-        {
-            QueryItem metricsHeaders = GetMetricsQueries(project);
+        /// queriesData through its ref parameter. Levels that are not selected are not queried; a
+        /// selection without any known level is rejected.
+        /// </summary>
+        internal Queries GetMetricsData(IProject project, ICodeBase codeBase, IDebtFormatter debtFormatter, IIssuesSet issuesSet, IIssuesSetDiff issuesSetDiff, ICompareContext comparecontext, MetricsLevels levels = MetricsLevels.All)
+        {
+            if ((levels & MetricsLevels.All) == 0)
+            {
+                throw new ArgumentException("At least one metrics level must be selected.", "levels");
+            }
+
+            QueryItem metricsHeaders = GetMetricsQueries(project, levels);
             List<QueryItem> queriesData = new List<QueryItem>();
 
             GridRowsBuilder gridRowsBuilder = new GridRowsBuilder();
 
-            List<String> queries = GetMetricsQueries(codeBase);
+            List<String> queries = GetMetricsQueries(codeBase, levels);
 
             QueriesExecutor queryManager = new QueriesExecutor();
             List<QueryResult> queryResults = queryManager.ExecuteQueries(project, queries, null, issuesSet, issuesSetDiff,comparecontext);
